A workbook in the newer ZIP-based Excel format that has been saved or renamed with an .xls extension is judged only by its BIFF version, which it does not have. The reverse mix-up, an older workbook named .xlsx or .xlsm, is already accepted with a reduced score of 50. Give the .xls case the same treatment, so that users can import such files without renaming them first. Recognition by leading bytes should also not depend on how many bytes the stream delivers per read. Scores for correctly named workbooks must stay as they are.

The scoring treats the two kinds of misnaming differently. For .xlsx and .xlsm names the code first looks for the ZIP signature and scores 90, and if that fails it looks for the compound-document signature and scores 50, with a comment saying the file might be a mislabeled 2003 format. For .xls names there is only one question: whether the BIFF version is below 8. Nothing in that branch considers that the content may be the newer package format.

A ZIP package has no BIFF version at the top level, so asking for one makes no sense. What the BIFF reader does with such bytes is its own affair. Most likely it fails with one of the exceptions that the branch turns into 0, though it could also throw something those catch blocks do not cover. Neither outcome tells the user anything useful about a workbook that is perfectly good apart from its name.

The need follows from that asymmetry. The file already has a policy for a wrong extension: accept it, but at 50, so that a factory that suits the file better can still win. I want to apply that same policy in the other direction and not invent a new one. A score of 90 for a package named .xls would be wrong, because it would put a misnamed file level with a correctly named one.

The check belongs before the BIFF call, not in the catch blocks. Reacting to a failure would rest on the reader failing in a particular way for ZIP bytes, and it would mix real read errors with a simple naming mistake. Looking at the signature first gives a definite answer from four known bytes, and the BIFF reader then never sees a package at all.

There are two ways to get at those bytes. One is to call the opener a second time, as the .xlsx branch does today when its first check fails. The other is to use the stream the .xls branch has already made seekable, and then return to the start. I prefer the second. It opens the file once, and it keeps the signature read inside the existing try, so a COMException raised while reading still ends in 0 as it does for the version check. The price is that I must set the position back to 0 before the version is determined, otherwise the reader would start nine bytes in.

That choice means the signature helper should take a stream instead of an opener. The present helper opens the file, compares against one signature and returns a score, so it has to be called once per signature, and its 90 is then translated to 50 for the compound case. I would have it say what the content is and leave the score to the caller, since the same ZIP signature is worth 90 under one extension and 50 under another. A small private enum with unknown, compound document and ZIP package covers every answer the callers need.

With that in place the .xlsx branch becomes a switch over the detected signature: ZIP gives 90, compound document gives 50, and anything else falls through to the final return of 0. These are the same values as now. The difference is that one open of the file answers both questions, where a file without the ZIP signature is opened twice today.

The helper also has a weakness that matters more once another branch relies on it. It calls Read once and ignores the count, and its own comment admits that an unread tail stays zero and fails the comparison. A stream is allowed to return fewer bytes than requested, so a valid workbook can be rejected just because its first bytes arrive in pieces. Reading in a loop until the buffer is full or Read returns 0 removes that dependence.

Take a package named report.xls whose content starts with 80, 75, 3, 4. Today those bytes go straight to the BIFF version check, and no path in the branch can yield 50. With the change, the header matches the ZIP signature and the method returns 50 before the version check is reached. A genuine report.xls starting with 208, 207, 17, 224 is not a ZIP package, so the stream goes back to position 0 and the version decides between 0 and 90 exactly as before.

Now take report.xlsx with the same ZIP start, from a stream whose first Read hands over only two bytes. Today the buffer holds 80, 75, 0, 0, the comparison fails at index 2, the compound-document check fails at index 0, and the score is 0. With the loop, the next Read continues at offset 2, the header is completed, and the score is 90.

Short files deserve a thought because the buffer is sized for the nine-byte compound-document signature, the longer of the two. A file that ends early leaves zeros behind, as it does now. The last byte of that signature is itself 0, so a file of exactly the first eight bytes still matches, which is today's result and which I leave alone. An empty file gives all zeros, matches neither signature, and under an .xlsx name scores 0.

The ZIP signature only proves that the file is a ZIP archive, not that it contains a workbook. An arbitrary archive renamed to .xls would therefore get 50. I accept that, because an arbitrary archive renamed to .xlsx already gets 90 on the same evidence, and looking inside the package would be a different and much heavier kind of test. It does still have to be checked that the data source itself opens a package by content when the name ends in .xls. The existing 50 for the opposite case suggests that it probably does.

For callers little moves. The factory is created without arguments and registered in the global data source registry, and that keeps working because the constructor and the signatures of the overrides stay put. The comments do need attention: the one above the .xls branch must mention the new score of 50, and a short remark on the class is worth having, since acceptance of misnamed workbooks now holds in both directions.

Tests should pin down the pairs of extension and content: ZIP bytes under .xls give 50, under .xlsx and .xlsm 90, and compound-document bytes under .xlsx give 50. A real BIFF 8 workbook under .xls must still score 90, which also proves the rewind, since a forgotten one would hand the reader a stream that starts in the wrong place. A stream that returns a single byte per Read should give the same scores as an ordinary one, and upper-case extensions are worth one case as well.

@@ -16,6 +16,10 @@
 	/// <summary>
 	/// Factory class for <see cref="Excel2FileDataSource"/>
 	/// </summary>
+	/// <remarks>
+	/// A workbook that carries the extension of the other Excel container format is still
+	/// accepted, but with a lower score than a correctly named one.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal sealed class Excel2FileDataSourceFactory : FileDataSourceFactory<Excel2FileDataSource>
 	{
@@ -52,7 +56,7 @@
 			Robustness.ValidateArgumentNotNull("fileName", fileName);
 
 			// Old .xls workbooks are judged by their BIFF version: below 8 scores 0, 8 or later
-			// scores 90.
+			// scores 90. A ZIP package under an .xls name scores 50.
 			if (fileName.EndsWith(".xls", StringComparison.OrdinalIgnoreCase))
 			{
 				// The stream is made seekable before the BIFF version is read.
@@ -60,6 +64,12 @@
 				{
 					try
 					{
+						// It might be a mislabeled workbook in the newer package format, which has no
+						// BIFF version to judge.
+						if (ReadSignature(stream) == FileSignature.ZipPackage)
+							return 50;
+						// The signature check has moved the stream, so go back to the first byte.
+						stream.Position = 0;
 						return BiffReader.DetermineBiffVersion(stream) < 8 ? 0 : 90;
 					}
 					catch (COMException)
@@ -75,21 +85,18 @@
 			if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase) ||
 			    fileName.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
 			{
-				// An .xlsx or .xlsm file must start with the ZIP local file header signature; a
-				// match scores 90.
-				int score = GetFileFormatMatch(fileName, PkZipIdentifyingBytes, read);
-				if (score == 0)
+				using (var file = read())
 				{
-					// It might be a mislabeled 2003 only format.
-					score = GetFileFormatMatch(fileName, Excel2003IdentifyingBytes, read);
-					// A compound-document signature under an .xlsx or .xlsm name still scores 50,
-					// lower than a correctly named file, so a better-suited factory can win.
-					if (score == 90)
-						return 50;
-				}
-				else
-				{
-					return score;
+					switch (ReadSignature(file))
+					{
+						// An .xlsx or .xlsm file must start with the ZIP local file header signature.
+						case FileSignature.ZipPackage:
+							return 90;
+						// It might be a mislabeled 2003 only format. It scores lower than a correctly
+						// named file, so a better-suited factory can win.
+						case FileSignature.CompoundDocument:
+							return 50;
+					}
 				}
 			}
 			// Any other extension, or an .xlsx or .xlsm file matching neither signature, scores 0.
@@ -115,42 +122,48 @@
 			return true;
 		}
 
-		private static int GetFileFormatMatch(string fileName, byte[] identifyingBytes, Func<Stream> read)
+		private static FileSignature ReadSignature(Stream stream)
 		{
-			// Each call opens a fresh stream, so both signature checks in GetFileFormatMatchCore
-			// start at byte 0.
-			using (var file = read())
+			// The buffer fits the longer signature; the unread tail of a shorter file stays zero.
+			var header = new byte[Excel2003IdentifyingBytes.Length];
+			// A single Read may return fewer bytes than asked for, so read on until the buffer is
+			// full or the file ends.
+			int count = 0;
+			int bytesRead;
+			while (count < header.Length &&
+			       (bytesRead = stream.Read(header, count, header.Length - count)) > 0)
 			{
-				// read the first few bytes
-				var bytes = new byte[identifyingBytes.Length];
-				// A single Read may return fewer bytes than asked for; the unread tail stays zero
-				// and then fails the comparison.
-				file.Read(bytes, 0, bytes.Length);
-				file.Close();
-				// match particular file format and assign a score
-				bool matched = true;
-				// The buffer is sized from identifyingBytes, so this check always holds.
-				if (bytes.Length == identifyingBytes.Length)
+				count += bytesRead;
+			}
+
+			if (StartsWith(header, PkZipIdentifyingBytes))
+				return FileSignature.ZipPackage;
+			if (StartsWith(header, Excel2003IdentifyingBytes))
+				return FileSignature.CompoundDocument;
+			return FileSignature.Unknown;
+		}
+
+		private static bool StartsWith(byte[] header, byte[] identifyingBytes)
+		{
+			for (int i = 0; i < identifyingBytes.Length; ++i)
+			{
+				if (header[i] != identifyingBytes[i])
 				{
-					for (int i = 0; i < identifyingBytes.Length; ++i)
-					{
-						if (bytes[i] != identifyingBytes[i])
-						{
-							matched = false;
-							break;
-						}
-					}
-					if (matched)
-					{
-						return 90;
-					}
+					return false;
 				}
-
-				return 0;
 			}
+			return true;
 		}
 
 		private static readonly byte[] Excel2003IdentifyingBytes = new byte[] { 208, 207, 17, 224, 161, 177, 26, 225, 0 };
 		private static readonly byte[] PkZipIdentifyingBytes = new byte[] { 80, 75, 3, 4 };
+
+		// The container format that the first bytes of a file point to.
+		private enum FileSignature
+		{
+			Unknown,
+			CompoundDocument,
+			ZipPackage
+		}
 	}
 }
